The color dialog only deals in KnownColor names. If the scheme it is opened with holds a color built from ARGB values, that color shows up as a hex-style name that matches no list entry, so the preview turns it into White. Pressing Save then hands White back to the caller, even though the user never asked for it. There is also no way to pick a shade outside the KnownColor list. The dialog should keep such colors as they came in and should let the user choose any opaque color from a standard color picker, in any of the five boxes.

Every conversion in the dialog goes through text. Colors_Load writes each incoming color's Color.Name into its combo box. UpdateSampeWindow reads all five boxes back through Text and passes each one to FindColorByName. That method walks m_allColors and falls back to Color.White when no KnownColor name equals the text exactly. For a color made with Color.FromArgb, Name returns the ARGB value written in hex rather than a color name. A comment in Colors_Load already admits that such a color is turned into White, and the preview step then stores that White into m_oAppColors. btnSave_Click raises ColorsChanged with m_oAppColors itself. The main form opens the dialog with its own scheme and listens to ColorsChanged, so opening the dialog and pressing Save without touching anything can silently replace a custom color with White.

Here is a concrete case. Suppose the background arrives as Color.FromArgb(255, 0x12, 0x34, 0x56). Its Name is "ff123456", and Colors_Load puts that string into cboBackColor.Text. FindColorByName compares "ff123456" against every KnownColor name, finds nothing, and returns White. rtbSample turns white and m_oAppColors.BackgroundColor becomes White. After my change the same call finds no known name, so it then reads "ff123456" as eight hex digits, which is the int 0xff123456. It returns an opaque color with red 0x12, green 0x34 and blue 0x56, which is what came in. A named color such as "Black" behaves as it does today, because the KnownColor loop still runs first and returns Color.FromKnownColor for an exact match.

The fix rests on one observation. The hex name the dialog already shows is an exact, lossless encoding of the color. I don't need a second store of custom colors next to the combo texts. It is enough to teach FindColorByName to read that form. I put this in a small TryParseArgbName helper. It accepts exactly eight characters and parses them with NumberStyles.AllowHexSpecifier under the invariant culture, which needs the System.Globalization import. I use AllowHexSpecifier rather than HexNumber so that surrounding whitespace is rejected, and the length check stays the only gate. Parsing into an int is fine even when the top bit is set, because hex parsing fills all 32 bits, so "ff123456" becomes a negative int that Color.FromArgb(int) understands.

I force the alpha to 255 when building the result. A background with partial alpha would be rejected by the RichTextBox, since it does not support transparent background colors. An all-but-opaque foreground also makes no sense for this scheme. A name like "80ff0000" therefore yields opaque red, where today it yields White. Names with fewer than eight digits stay with the White fallback, as today. That covers colors whose alpha is below 0x10, whose hex name is shorter, and it also covers Color.Empty, whose Name is "0". Keeping that fallback means an empty scheme cannot suddenly become transparent black.

Parsing alone is not enough if the combo boxes are drop-down lists. In that style, setting Text to something that is not an item does not stick. I cannot be sure which style the designer uses. The comment about a typed "black" suggests the boxes are probably editable, but I want the behavior to be right in both cases. So I route the five initial assignments in Colors_Load through a ShowColorInBox helper. When the color is not a known color and its name parses as an eight-digit ARGB value, the helper inserts that name as an item in that one box, unless it is already there, and then sets Text exactly as before. For known colors and for unparseable names the helper only sets Text, so those paths are unchanged. The comment in Colors_Load that says hex names become White is no longer true, and I rewrite it.

The second half of the request is picking arbitrary colors. I add a "Custom..." entry at the end of every box. In LoadComboBoxes it goes after the KnownColor loop, so the shared list and its order stay the same and only gain this final entry. ShowColorInBox inserts custom hex entries at Items.Count - 1, so "Custom..." always stays last. This is safe because LoadComboBoxes has always added it before ShowColorInBox first runs. No KnownColor name can collide with "Custom...".

The entry works through cboColor_SelectionChangeCommitted. When the committed item is the custom entry, the handler calls PickCustomColor instead of copying the item text into Text. Any other item goes through the old assignment. Refresh and UpdateSampeWindow then run in both cases. PickCustomColor opens a ColorDialog with FullOpen set, seeded with the color the box currently stands for. After an OK it shows the chosen color, made opaque, through ShowColorInBox, so it gets its own hex entry and is read back by FindColorByName like any other.

Cancel needs care. If the user cancels the picker, the box must not keep showing "Custom...". FindColorByName would turn that text into White on the next preview rebuild. I also don't want to rely on what Text holds at SelectionChangeCommitted time, since that differs between combo styles. The reliable source for the previous value is m_oAppColors: UpdateSampeWindow rewrites all five fields on every rebuild, so each field always matches its box's last committed color. A small CurrentColorFor helper maps each box to its field. That value both seeds the dialog and is written back through ShowColorInBox on cancel. The sample and the stored scheme therefore come out exactly as they were.

I considered another route: keeping a dictionary of custom colors keyed by box, so FindColorByName would never have to parse. It would split the truth between the combo text and the dictionary. It would also break the existing rule that UpdateSampeWindow reads every box through Text. Reading the hex name keeps that rule and adds no state.

A side effect worth stating: in an editable box, typing an eight-digit hex value now produces that opaque color instead of White. Any other unknown text still gives White. The known-name match stays case sensitive, so "black" still yields White. The dialog's event, its signature and the object passed to ColorsChanged do not change. The main form receives an ApplicationColors exactly as before, only with custom colors kept instead of flattened. The three constructors are untouched, so new Colors(m_oAppColors) builds the same way.

Edge cases I want to handle. Picking a custom color equal to an existing custom entry must not add a duplicate, which the Items.Contains check covers. Picking a color in the dialog that happens to equal a named color still ends up as a hex entry, because ColorDialog returns ARGB colors and FromArgb(255, …) never makes a known color. That is harmless, since the preview shows the same color. A system color such as ControlText has IsKnownColor true and keeps its name, so CurrentColorFor and cancel both restore it by name.

Some existing comments become inaccurate and need updating: the class summary, the LoadComboBoxes note about the list, the Colors_Load note about hex names, and the FindColorByName note about the White fallback. After the change each must describe the hex path and the custom entry.

Tests should pin down several things. Opening with an ARGB background and saving at once must deliver the same RGB. A known color must round-trip by name. "80ff0000" must read as opaque red. Color.Empty must still come back as White. Cancelling the picker must leave both the box text and m_oAppColors unchanged, and "Custom..." must remain the last item after custom entries are added.

@@ -4,11 +4,13 @@
  * constructor builds its own ApplicationColors in m_oAppColors. On Load the combo boxes are filled
  * and their text is set to the current color names. The preview rebuild then reads the five combo
  * texts back into m_oAppColors. Save raises the event with that same instance and closes, while
- * Cancel only closes.
+ * Cancel only closes. Colors that are not KnownColors travel as their hex-style ARGB names, and
+ * the last entry of every box opens a ColorDialog so any opaque color can be chosen.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace Watch_It
 {
@@ -29,6 +31,10 @@
         /// run after the form has loaded.
         /// </summary>
         KnownColor[] m_allColors;
+        /// <summary>
+        /// Last entry in every combo box; committing it opens a ColorDialog instead of naming a color.
+        /// </summary>
+        private const string CustomColorEntry = "Custom...";
 
         public Colors()     // no initial setttings, will create them.
         {
@@ -61,14 +67,40 @@
         private void cboColor_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBox ThisBox = (ComboBox)sender;
-            // Writes the chosen name into Text because UpdateSampeWindow reads every box through
-            // Text, not SelectedItem.
-            ThisBox.Text = ThisBox.SelectedItem.ToString();
+            if (ThisBox.SelectedItem != null && ThisBox.SelectedItem.ToString() == CustomColorEntry)
+            {
+                PickCustomColor(ThisBox);
+            }
+            else
+            {
+                // Writes the chosen name into Text because UpdateSampeWindow reads every box through
+                // Text, not SelectedItem.
+                ThisBox.Text = ThisBox.SelectedItem.ToString();
+            }
             ThisBox.Refresh();
             UpdateSampeWindow();
 
         }
 
+        /// <summary>
+        /// Lets the user choose any color for one box. The dialog starts from the color the box
+        /// stands for now; Cancel puts that color back so the box never keeps the custom entry.
+        /// </summary>
+        private void PickCustomColor(ComboBox ThisBox)
+        {
+            Color oChosen = CurrentColorFor(ThisBox);
+            using (ColorDialog dlgColor = new ColorDialog())
+            {
+                dlgColor.Color = oChosen;
+                dlgColor.FullOpen = true;
+                if (dlgColor.ShowDialog(this) == DialogResult.OK)
+                {
+                    oChosen = Color.FromArgb(255, dlgColor.Color);   // the sample box rejects transparency
+                }
+            }
+            ShowColorInBox(ThisBox, oChosen);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -78,13 +110,13 @@
         {
             LoadComboBoxes();    // fill them up
             // now set the default displayed colors.
-            cboBackColor.Text = m_oAppColors.BackgroundColor.Name;
-            // Color.Name only matches a list entry for a named color; a color built from ARGB
-            // values has a hex-style name, so the preview step turns it into White.
-            cboReceiveCharColor.Text = m_oAppColors.ReceiveCharColor.Name;
-            cboReceiveFuncColor.Text = m_oAppColors.ReceiveFuncColor.Name;
-            cboXmitCharColor.Text = m_oAppColors.XmitCharColor.Name;
-            cboXmitFuncColor.Text = m_oAppColors.XmitFuncColor.Name;
+            ShowColorInBox(cboBackColor, m_oAppColors.BackgroundColor);
+            // A named color shows by its KnownColor name; a color built from ARGB values shows by
+            // its hex-style name, which is added to that box so the preview step keeps it.
+            ShowColorInBox(cboReceiveCharColor, m_oAppColors.ReceiveCharColor);
+            ShowColorInBox(cboReceiveFuncColor, m_oAppColors.ReceiveFuncColor);
+            ShowColorInBox(cboXmitCharColor, m_oAppColors.XmitCharColor);
+            ShowColorInBox(cboXmitFuncColor, m_oAppColors.XmitFuncColor);
             // Runs after all five Text assignments so that the preview and m_oAppColors both start
             // from the incoming scheme.
             UpdateSampeWindow();
@@ -93,7 +125,7 @@
         private void LoadComboBoxes()   // Gets all of the displayble colors into the comboboxes
         {
             // Enum.GetValues yields every KnownColor, system colors like ControlText included, and
-            // the same list in the same order goes into all five boxes.
+            // the same list in the same order goes into all five boxes, followed by CustomColorEntry.
             m_colorsArray = Enum.GetValues(typeof(KnownColor));
             m_allColors = new KnownColor[m_colorsArray.Length];
             Array.Copy(m_colorsArray, m_allColors, m_colorsArray.Length);
@@ -108,6 +140,40 @@
 
             }
 
+            cboBackColor.Items.Add(CustomColorEntry);
+            cboReceiveFuncColor.Items.Add(CustomColorEntry);
+            cboReceiveCharColor.Items.Add(CustomColorEntry);
+            cboXmitCharColor.Items.Add(CustomColorEntry);
+            cboXmitFuncColor.Items.Add(CustomColorEntry);
+
+        }
+
+        /// <summary>
+        /// The color a box stood for at the last preview rebuild, which keeps m_oAppColors current.
+        /// </summary>
+        private Color CurrentColorFor(ComboBox ThisBox)
+        {
+            if (ThisBox == cboBackColor) return m_oAppColors.BackgroundColor;
+            if (ThisBox == cboReceiveCharColor) return m_oAppColors.ReceiveCharColor;
+            if (ThisBox == cboReceiveFuncColor) return m_oAppColors.ReceiveFuncColor;
+            if (ThisBox == cboXmitCharColor) return m_oAppColors.XmitCharColor;
+            if (ThisBox == cboXmitFuncColor) return m_oAppColors.XmitFuncColor;
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Puts a color's name into a box. A readable ARGB name is first added as an item, just
+        /// before CustomColorEntry, so it shows even when the box only accepts listed items.
+        /// </summary>
+        private void ShowColorInBox(ComboBox ThisBox, Color oColor)
+        {
+            string sName = oColor.Name;
+            Color oParsed;
+            if (!oColor.IsKnownColor && TryParseArgbName(sName, out oParsed) && !ThisBox.Items.Contains(sName))
+            {
+                ThisBox.Items.Insert(ThisBox.Items.Count - 1, sName);   // keep CustomColorEntry last
+            }
+            ThisBox.Text = sName;
         }
 
         /// <summary>
@@ -142,18 +208,42 @@
 
         private Color FindColorByName(string Name)
         {
-            // White is the fallback when no KnownColor name equals Name exactly; the match is case
-            // sensitive, so a typed "black" or an empty box yields White.
-            Color oColor = Color.White;
+            // A KnownColor name that equals Name exactly wins; the match is case sensitive. Failing
+            // that, an eight digit hex ARGB name gives that color made opaque. Anything else, such as
+            // a typed "black" or an empty box, yields White.
             foreach (KnownColor kC in m_allColors)
             {
                 if (Name == kC.ToString())
                 {
-                    oColor = Color.FromKnownColor(kC);
-                    break;
+                    return Color.FromKnownColor(kC);
                 }
             }
-            return oColor;
+            Color oCustom;
+            if (TryParseArgbName(Name, out oCustom))
+            {
+                return oCustom;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Reads the hex-style name Color.Name gives an ARGB color. Only exactly eight hex digits
+        /// count; the result is forced opaque because the sample box rejects transparent colors.
+        /// </summary>
+        private bool TryParseArgbName(string Name, out Color oColor)
+        {
+            oColor = Color.White;
+            int iArgb;
+            if (Name == null || Name.Length != 8)
+            {
+                return false;
+            }
+            if (!int.TryParse(Name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iArgb))
+            {
+                return false;
+            }
+            oColor = Color.FromArgb(255, Color.FromArgb(iArgb));
+            return true;
         }
     }
 }
